A touch pad press reaches the sale windows only as a command and, for digit buttons, a piece of text. Nothing shared says what the press does to the focused field, so each window must settle leading zeros, the decimal separator and the number of decimals itself. We want one common rule: quantities take up to three decimals; prices, sums and discount values up to two; marking takes characters as they are; backspace removes the last character; with no focused field nothing changes. Windows also need to recognise presses that edit text. Existing windows must keep working untouched.

The arguments a touch pad raises are thin. ButtonClickEventArgs stores a ButtonCommand and nothing else, and ButtonNumericClickEventArgs puts a ButtonText beside it. The two enums at the end describe which field has focus. The pieces needed to edit a field are therefore all here, but nothing connects them: no code in these places says what a Numeric press with a given text means for a quantity, or what it means for a marking.

That leaves the meaning to every receiver. I know that the barcode search window casts the arguments and forwards ButtonText, that the pre-payment window switches on Numeric, and that the print pre-payment window tests for BackSpace on its own. Each of them probably has its own small editing routine, and I would have to check how far those agree. The need does not depend on that, though, because a new window has nothing here to lean on either way.

The rule is less trivial than joining two strings. The numeric pad really does send "000" as a single press. With an empty quantity field the arguments today carry Numeric and "000", and a window that simply appends shows "000". Under the new rule the first zero gives "0", each following zero replaces that lone zero, and the field reads "0". Pressing "5" next gives "5" and not "05".

The second example is decimals. Take a culture whose separator is a comma and a sale price that reads "12,50". The present arguments for a press of "5" carry only the "5", so plain appending gives "12,505", a price with a third decimal. With the new rule the separator sits at index 2, two digits already follow it, two is the limit for a price, and the text stays "12,50". The same press on a quantity gives "12,505", because a quantity may have three.

I make the entry point a static method, ApplyKeyPress, that takes the current text, the press and the focused field and returns the new text. It has two overloads, one for CurrentFocusedField and one for CurrentFocusedDiscountControlField, since these are separate enums with their own numbering. Returning a string keeps it free of any control, so a window can use it with whatever editor it has, and a test needs no user interface.

One alternative is to let the arguments edit the text themselves through a virtual method. I decide against that because the press does not know which field is focused, and it would have to learn the decimal limits just to pass them along. What does belong on the arguments is what the press types. So the base class gets a virtual TypedText that is empty, and the numeric class overrides it. The receiver then has no need to cast before asking.

Another alternative is to append first and then check the result with a decimal parse. That is shorter, but it answers the wrong question. A parse accepts "000" and "12,505" without complaint, so leading zeros and the decimal limit would still need separate handling. Going through the typed characters one at a time deals with both, and it also handles a multi-character press such as "000" when only one decimal place is left: one zero is taken and the other two are ignored.

The override has to respect the command. The second constructor lets any command carry text, and one of the button windows uses it for CashIn with a null text. If TypedText returned ButtonText regardless, a press that means something else entirely could end up typed into a price. So it returns the text only when the command is Numeric, and it turns a null into an empty string. The wording on both constructors should say this, since the class name suggests that everything it carries is a digit.

A window also has to tell a press that edits from a press that asks for an action. Comparing the text before and after is not enough: a third decimal on a price changes nothing, yet it is still keypad input and must not fall through to command handling. EditsText answers that directly. It is true for BackSpace and for any press that types something, and false for print presses and for the CashIn case.

The separator needs care. I cannot tell from the arguments which character the pad's separator button sends, so both a point and a comma count as the separator when typed, and the result always gets the current culture's NumberDecimalSeparator. In the existing text I look only for the culture's own separator, because there the other character may well be a grouping mark. A separator typed into an empty field gives a leading zero, so it reads "0," and not a bare comma. A second separator is ignored, and so are letters or other symbols in a number field.

Marking is different, since it is not a number. It takes the typed characters exactly as they come, so "000" stays three zeros there, and leading zeros are never dropped. With None the text comes back as it was, even for BackSpace, because no field has focus. A null text is treated as empty throughout, so the result is never null. BackSpace on empty text returns empty text instead of failing.

The limits of three and two are the one real decision about the domain. Three decimals suit weighed goods and two suit money and percentages, but whether any price in the program is kept more finely still has to be checked before a window adopts this. I keep both as named constants so that there is one place to change. I deliberately do not cap a discount percentage at one hundred or compare sums: that is validation of a finished value, and half-typed text is the wrong moment for it. Likewise, when a window wants the first press to replace the selected content, it passes empty text.

Compatibility is straightforward. ButtonCommand and ButtonText remain public fields with the same names, and the constructors keep their signatures, so existing handlers still compile and read the same values. ButtonCommands has no explicit values, so I only describe BackSpace and Numeric and leave the order of the members alone. No window changes behaviour until it calls the new method.

Tests should pin down the "000" press on an empty quantity and on an empty marking, a digit beyond the limit for both limits, and the separator under one comma culture and one point culture, including a second separator and an empty field. They should cover BackSpace on "12,5", on a single digit and on empty text, and every kind of press with None. Finally, a CashIn press built with some text must leave a price alone and report that it does not edit text.

@@ -1,10 +1,12 @@
 /*
  * Holds sale-window helpers that read a value online and mirror it into the local database, so
  * offline mode can answer from the last stored copy. It also holds the event argument classes and
- * enums the quick-launch panel and sale window use for buttons, print modes and focused fields.
+ * enums the quick-launch panel and sale window use for buttons, print modes and focused fields,
+ * and the shared rule for what a touch pad press does to the text of the focused field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuataVik.SME.Common.Enums;
 using QuataVik.SME.Trade.Common.Parameters;
 using QuataVik.SME.Trade.Common.SmartEnums;
@@ -14,6 +16,16 @@
 
 public static class SaleWindowHelper
 {
+    /// <summary>
+    /// Decimal places the touch pad may type into a quantity.
+    /// </summary>
+    private const int QuantityDecimals = 3;
+
+    /// <summary>
+    /// Decimal places the touch pad may type into a price, a sum or a discount value.
+    /// </summary>
+    private const int MoneyDecimals = 2;
+
     /// <summary>
     /// Offline, returns the flag saved by the last online call; online, looks up the default
     /// storage in the trade cache and stores the answer for later offline use.
@@ -63,6 +75,90 @@
         return !string.IsNullOrWhiteSpace(value) ? value : null;
     }
 
+    #region Touch pad input
+
+    /// <summary>
+    /// Returns the text the focused sale field should show after the press. Marking takes typed
+    /// characters as they are, the other fields accept only a number, and without a focused field
+    /// the text comes back unchanged. Null text counts as empty.
+    /// </summary>
+    public static string ApplyKeyPress(string? text, ButtonClickEventArgs press, CurrentFocusedField field)
+    {
+        var current = text ?? string.Empty;
+
+        switch (field)
+        {
+            case CurrentFocusedField.Quantity:
+                return EditNumber(current, press, QuantityDecimals);
+            case CurrentFocusedField.SalePrice:
+            case CurrentFocusedField.SaleSumm:
+                return EditNumber(current, press, MoneyDecimals);
+            case CurrentFocusedField.Marking:
+                return press.ButtonCommand == ButtonCommands.BackSpace
+                    ? RemoveLastSymbol(current)
+                    : current + press.TypedText;
+            default:
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// The same for the discount fields, all of which hold numbers.
+    /// </summary>
+    public static string ApplyKeyPress(string? text, ButtonClickEventArgs press, CurrentFocusedDiscountControlField field)
+    {
+        var current = text ?? string.Empty;
+
+        return field == CurrentFocusedDiscountControlField.None
+            ? current
+            : EditNumber(current, press, MoneyDecimals);
+    }
+
+    private static string EditNumber(string number, ButtonClickEventArgs press, int maxDecimals)
+    {
+        if (press.ButtonCommand == ButtonCommands.BackSpace)
+        {
+            return RemoveLastSymbol(number);
+        }
+
+        var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        // One press can type several characters, so each one is checked on its own.
+        foreach (var symbol in press.TypedText)
+        {
+            var separatorIndex = number.IndexOf(separator, StringComparison.Ordinal);
+
+            if (symbol == '.' || symbol == ',')
+            {
+                if (separatorIndex < 0)
+                {
+                    number = (number.Length == 0 ? "0" : number) + separator;
+                }
+            }
+            else if (symbol >= '0' && symbol <= '9')
+            {
+                if (separatorIndex < 0)
+                {
+                    // A lone zero is replaced, so a number never starts with extra zeros.
+                    number = number == "0" ? symbol.ToString() : number + symbol;
+                }
+                else if (number.Length - separatorIndex - separator.Length < maxDecimals)
+                {
+                    number += symbol;
+                }
+            }
+        }
+
+        return number;
+    }
+
+    private static string RemoveLastSymbol(string text)
+    {
+        return text.Length == 0 ? text : text.Substring(0, text.Length - 1);
+    }
+
+    #endregion
+
     #region EventArgs
 
     /// <summary>
@@ -79,6 +175,17 @@
         {
             ButtonCommand = buttonCommand;
         }
+
+        /// <summary>
+        /// Characters the press types into the focused field; empty for buttons that type nothing.
+        /// </summary>
+        public virtual string TypedText => string.Empty;
+
+        /// <summary>
+        /// True when the press is meant for the text of the focused field, even if the field's
+        /// rules then leave that text as it was; false for buttons that ask for an action.
+        /// </summary>
+        public bool EditsText => ButtonCommand == ButtonCommands.BackSpace || TypedText.Length > 0;
     }
 
     /// <summary>
@@ -92,13 +199,23 @@
         public string ButtonText;
         /// <summary>
         /// Digit buttons use this overload, which always tags the event as Numeric; the other
-        /// overload lets any command carry text.
+        /// overload lets any command carry text, which is then not typed into a field.
         /// </summary>
         public ButtonNumericClickEventArgs(string buttonText): base(ButtonCommands.Numeric)
         {
             ButtonText = buttonText;
         }
 
+        /// <summary>
+        /// The button text, but only for a Numeric press: text carried by any other command
+        /// belongs to that command and must not end up in a field.
+        /// </summary>
+        public override string TypedText =>
+            ButtonCommand == ButtonCommands.Numeric ? ButtonText ?? string.Empty : string.Empty;
+
+        /// <summary>
+        /// Tags the event with the given command; the text counts as typed only for Numeric.
+        /// </summary>
         public ButtonNumericClickEventArgs(ButtonCommands buttonCommand, string buttonText) : base(buttonCommand)
         {
             ButtonText = buttonText;
@@ -154,10 +271,16 @@
         QTY,
         Price,
         DeleteRow,
+        /// <summary>
+        /// Removes the last character from the text of the focused field.
+        /// </summary>
         BackSpace,
         CompleteAmount,
 
         C,
+        /// <summary>
+        /// Types the button text into the focused field.
+        /// </summary>
         Numeric,
         ClearPayment,
         NotCash,
@@ -192,7 +315,8 @@
     }
 
     /// <summary>
-    /// Stored as a byte, with None as zero meaning no field has focus.
+    /// Stored as a byte, with None as zero meaning no field has focus. For the touch pad Marking
+    /// is free text; Quantity, SalePrice and SaleSumm are numbers with limited decimals.
     /// </summary>
     public enum CurrentFocusedField : byte
     {
@@ -203,6 +327,10 @@
         Marking = 4
     }
 
+    /// <summary>
+    /// Focused field of the discount control, with None meaning no field has focus. For the touch
+    /// pad every other member is a number with limited decimals.
+    /// </summary>
     public enum CurrentFocusedDiscountControlField : byte
     {
         None = 0,
